Changing a gradient's Colors, Position or Factor collection at run time leaves the old gradient on screen, because the host is never told that anything changed. Adding, clearing or assigning an entry in any of the three should make the host treat the adornment as dirty, including when the collections were created by loading saved settings or on first access. Loading itself must stay silent, as it is now. Callers who fill in a whole gradient should also be able to append several values through an AddRange method on each collection, with only one notification.

The three collections are handed out by reference, so callers work directly on Colors, Position and Factor and not through a setter on the adornment. In the present code Clear, Add and the indexer each touch the underlying ArrayList and then return. None of them says a word to the host, so a running program that changes a stop sees nothing until something else happens to cause a repaint.

The color collection is already halfway there. It has an internal ownerHost field, and the Host setter fills it with the new host. But the members that change the list never read that field, so the reference arrives and is not used. The float collection has no such field at all, which means Position and Factor could not report a change even if their members wanted to.

Take a color collection holding one entry, red, on an adornment with a host, and assign blue to index 3. Today the loop pads with empty colors until there are four entries, writes blue at index 3, and the host hears nothing. With the new lines the padding and the final content are identical, and the host receives exactly one OnAdornmentDirty call, made after the value is in place. The padding steps do not report separately, because they go straight to the ArrayList.

The same holds for floats. Assigning 1 to index 2 of an empty Position yields 0, 0, 1 both before and after, and the only difference is the single call at the end. I put the call last in every member on purpose: a host that reacts immediately then sees the finished state of that operation and not a half-padded list.

Loading needs care. The Serialize method assigns each collection back from the return value, and its comment says that collections can be created during a load. A freshly created color collection therefore has no ownerHost, even when the adornment already has a host, because only the Host setter hands it over. If I only added calls inside the collections, a gradient restored from saved settings would go silent again, so the host has to be passed on once more after the persisted values are read.

There is an opposite risk too. If the persistence layer fills an existing collection through its public members, which is probably one of its paths, every loaded entry would now produce a notification. Loading makes no such calls from these collections today, and I want to keep it that way. So I detach the host before the reads and attach it again afterwards. Saving passes through the same method and the same detach, which does no harm since nothing should be modified then.

I wrap the reads in try and finally. Without it, an exception halfway through a load would leave the collections detached, and later edits would be silent for no visible reason. The exception still reaches the caller as before. The setting names, defaults and flags, and the order in which they are read, remain exactly as they are, so stored data is not affected.

Handing over the host now happens for three collections from two places, so a small private method is worth having. It skips collections that are null, which is a normal state for Position and Factor: their getters create them on first access. Creating them earlier just to simplify this would be wrong, since drawing probably distinguishes a missing collection from an empty one, and Serialize would be handed an empty object where it gets null today.

That lazy creation is the last gap. A caller can set the host first and read Position for the first time much later, when the Host setter has long since run. The getters therefore give the new collection the current m_host as they create it. If there is no host yet, the field is null and the later Host assignment reaches the collection through the shared method. The getter itself sends no notification, because reading a property should not do so.

I considered events on the collections with the adornment subscribing to them. That would also work, but it means subscribing and unsubscribing every time a load replaces a collection, and the ownerHost field already points to a simpler design. A common base class for the two collections would save a few lines, yet it would alter the hierarchy of two public types for the sake of one short method. I accept the small duplication.

Notifying on each Add has a cost when a whole gradient is built. Clear followed by three Add calls gives four notifications, where today there are none. An AddRange on each collection reduces that to two: one for Clear and one for the appended values. It also avoids showing intermediate lists to a host that repaints at once. It appends and does not replace, which is what the name suggests, and a null array fails in ArrayList.AddRange before any notification is sent.

I do not compare old and new values before notifying. Writing the same color again costs at most an unnecessary repaint, and the rule stays easy to state: each public change is reported once. The arguments are false, false, which I believe is what the adornment's own property setters pass; that is worth checking against them. Those setters probably report for themselves as well, so I leave the collection's internal shortcuts silent, to avoid telling the host twice. Code inside the adornment that goes through the indexer will now notify.

Existing callers should not need to change. Elsewhere the program constructs a GradientBackground from a type value alone and reads its type and whether its colors should be serialized; neither depends on this. A background without a host stays quiet, because the notification first checks ownerHost for null. Once the host is set to null, the collections lose it as well, so a detached adornment does not keep calling its former owner.

Tests should use a counting host. One call is expected for each of Add, Clear, an indexer write and AddRange with several values, on all three collections, with Position and Factor first accessed both before and after the host is set. A load should produce no calls from the collections, and an Add after that load should produce one. I would also check that a load which throws leaves later edits reported, and that clearing the host stops the calls.

@@ -69,12 +69,31 @@
 		/// value; the collections can be created during a load.
 		/// </summary>
 		void IPersistable.Serialize(bool bSave, IPersistBase pb) {
-			m_type = (GradientType) pb.Serialize("Type", m_type, GradientType.Vertical);
-			pb.Serialize("Angle", ref m_fAngle, DefAngle);
-			pb.Serialize("EffectArea", ref m_nEffectiveArea, DefEffectiveArea);
-			m_colors = (ColorCollection) pb.Serialize("Colors", m_colors, null, ObjFlags.Persist | ObjFlags.CreateInstance);
-			m_position = (FloatCollection) pb.Serialize("Position", m_position, null, ObjFlags.Persist | ObjFlags.CreateInstance);
-			m_factor = (FloatCollection) pb.Serialize("Factor", m_factor, null, ObjFlags.Persist | ObjFlags.CreateInstance);
+			// Loading may fill the collections entry by entry, so they stay silent until it is done.
+			SetCollectionHost(null);
+			try {
+				m_type = (GradientType) pb.Serialize("Type", m_type, GradientType.Vertical);
+				pb.Serialize("Angle", ref m_fAngle, DefAngle);
+				pb.Serialize("EffectArea", ref m_nEffectiveArea, DefEffectiveArea);
+				m_colors = (ColorCollection) pb.Serialize("Colors", m_colors, null, ObjFlags.Persist | ObjFlags.CreateInstance);
+				m_position = (FloatCollection) pb.Serialize("Position", m_position, null, ObjFlags.Persist | ObjFlags.CreateInstance);
+				m_factor = (FloatCollection) pb.Serialize("Factor", m_factor, null, ObjFlags.Persist | ObjFlags.CreateInstance);
+			}
+			finally {
+				// Collections created by the load do not know the host yet.
+				SetCollectionHost(m_host);
+			}
+		}
+
+		/// <summary>
+		/// Sets the host that the existing collections notify about changes; null keeps them
+		/// silent. Position and Factor may not exist yet; their getters pass the host on when
+		/// they create them.
+		/// </summary>
+		void SetCollectionHost(IAdornmentHost host) {
+			if (m_colors != null) m_colors.ownerHost = host;
+			if (m_position != null) m_position.ownerHost = host;
+			if (m_factor != null) m_factor.ownerHost = host;
 		}
 
 #endregion
@@ -258,8 +277,8 @@
 			get	{ return m_host; }
 			set	{
 				m_host = value;
-				// Passes the host on to the color collection as well.
-				m_colors.ownerHost = value;
+				// Passes the host on to the collections as well, so they can report changes.
+				SetCollectionHost(value);
 			}
 		}
 
@@ -312,7 +331,10 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FloatCollection Position { 
 			get {
-				if (m_position == null) m_position = new FloatCollection();
+				if (m_position == null) {
+					m_position = new FloatCollection();
+					m_position.ownerHost = m_host;
+				}
 				return m_position;
 			}
 		}
@@ -320,7 +342,10 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FloatCollection Factor {
 			get {
-				if (m_factor == null) m_factor = new FloatCollection();
+				if (m_factor == null) {
+					m_factor = new FloatCollection();
+					m_factor.ownerHost = m_host;
+				}
 				return m_factor;
 			}
 		}
@@ -395,7 +420,8 @@
 		public class ColorCollection : ICollection
 		{
 			/// <summary>
-			/// Set from the adornment's Host setter.
+			/// The host to notify when the public members change the colors. Set from the
+			/// adornment's Host setter and again after loading; null means nobody is notified.
 			/// </summary>
 			internal IAdornmentHost ownerHost;
 			internal ArrayList colorItems;
@@ -425,6 +451,7 @@
 					// entries, then writes index 3.
 					while (count <= n) { colorItems.Add(Color.Empty); count++; }
 					colorItems[n] = value;
+					OnChanged();
 				}
 			}
 
@@ -467,6 +494,7 @@
 			/// </summary>
 			public void Clear() {
 				colorItems.Clear();
+				OnChanged();
 			}
 
 			/// <summary>
@@ -475,6 +503,23 @@
 			/// <param name="color">The color to add.</param>
 			public void Add(Color color) {
 				colorItems.Add(color);
+				OnChanged();
+			}
+
+			/// <summary>
+			/// Adds several colors to the end and notifies the host only once.
+			/// </summary>
+			/// <param name="colors">The colors to add.</param>
+			public void AddRange(Color[] colors) {
+				colorItems.AddRange(colors);
+				OnChanged();
+			}
+
+			/// <summary>
+			/// Tells the host, if there is one, that the adornment has to be repainted.
+			/// </summary>
+			void OnChanged() {
+				if (ownerHost != null) ownerHost.OnAdornmentDirty(false, false);
 			}
 
 			void ICollection.CopyTo(System.Array array, int index) {
@@ -511,6 +556,10 @@
 		/// A Collection of floats.
 		/// </summary>
 		public class FloatCollection : ICollection	{
+			/// <summary>
+			/// The host to notify when the values change; null means nobody is notified.
+			/// </summary>
+			internal IAdornmentHost ownerHost;
 			internal ArrayList floatItems;
 
 			/// <summary>
@@ -537,6 +586,7 @@
 					// Pads with zeros up to the index, the same way as the color indexer.
 					while (count <= n) { floatItems.Add(0f); count++; }
 					floatItems[n] = value;
+					OnChanged();
 				}
 			}
 
@@ -545,6 +595,7 @@
 			/// </summary>
 			public void Clear()	{
 				floatItems.Clear();
+				OnChanged();
 			}
 
 			/// <summary>
@@ -552,6 +603,23 @@
 			/// </summary>
 			public void Add(float f)	{
 				floatItems.Add(f);
+				OnChanged();
+			}
+
+			/// <summary>
+			/// Add several elements to this array and notify the host only once.
+			/// </summary>
+			/// <param name="values">The values to add.</param>
+			public void AddRange(float[] values) {
+				floatItems.AddRange(values);
+				OnChanged();
+			}
+
+			/// <summary>
+			/// Tells the host, if there is one, that the adornment has to be repainted.
+			/// </summary>
+			void OnChanged() {
+				if (ownerHost != null) ownerHost.OnAdornmentDirty(false, false);
 			}
 
 			void ICollection.CopyTo(Array array, int index) {
